When two people have the same applicant assignment open, the later save silently wipes out the earlier one. Saving an edited assignment writes every value on the screen, including those the user never touched and that are stale by then.

Saving should keep what someone else has stored in fields this user left alone. If both changed the same field to different values, nothing should be saved and the view's message should name the fields concerned. After a successful save of an edited assignment, the screen should show the values sent for storage. Creating a new assignment must work as it does today.

For an edited assignment, Save fetches the stored record again and then assigns the view's ordinal, user, activity, sort, status, rating, description and remarks over it. The second fetch looks like protection against stale data, but it protects none of these eight fields, because each is replaced by what the screen holds. The one exception is a status name that matches nothing, which leaves the stored status alone.

The cause is that Save has only two versions to work with: the record as it is stored now and the values in the view. It cannot tell a rating the user typed from a rating that has been sitting on the screen since it opened. The missing third version is the one the screen was filled from. PrepareScreen holds exactly that in assignedApplicant, copies it into the view and then lets it go.

So I keep that DTO in a field when the screen loads, and Save does a three-way comparison per field. If the stored value still equals the loaded one, nobody else has touched it and the view's value is taken, just as now. If the stored value has moved and the view still shows the loaded one, the stored value stays. If both have moved to the same value there is nothing to argue about. Only when both have moved to different values is it a conflict.

Take an assignment loaded with Rating 3 and Remarks "call back". A colleague stores Rating 5 while my screen is open, and I change only Remarks to "invited". Today Save fetches the record with 5, puts 3 from the view over it and sends 3 with "invited", so the colleague's rating is gone. With the comparison, Rating has loaded 3, stored 5 and entered 3, so 5 stays. Remarks has "call back" both loaded and stored, so "invited" is taken.

Now let me enter Rating 4 while the colleague stores 5. Today 4 goes out and nobody hears about it. With the change, Rating ends up in the list of conflicts, the update call is not reached, and the view's Message says that the assignment was not saved, names Rating and asks the user to open it again. Nothing is sent, including the other fields, because a half-applied form would be harder to understand than a refused one.

A simpler rule would be to refuse whenever the stored record differs at all from the loaded one. I decide against it because two people working on separate fields, one on the rating and one on the remarks, would block each other for no reason. Asking the service to do the check would also close the gap between the second fetch and the update, but nothing in this code suggests that the update call accepts a version. That short gap remains; what goes away is the much longer one while the screen is open.

Keeping a colleague's value has a consequence for a screen that stays open after saving. If the remembered record became the saved one with Rating 5 while the view went on showing 3, the next save would read that 3 as a deliberate change and write it. The view therefore has to be refilled from the saved DTO at the same moment as the remembered record is replaced. That is why I move the filling of the view out of PrepareScreen into ShowAssignment, which both paths use.

Replacing the remembered record after a successful update is needed in its own right. Without it, a user who saves Rating 4 and then changes it to 6 would be compared with the original 3, find 4 stored, and be told that someone else had changed it. If the update call throws one of the caught exceptions, neither the remembered record nor the view is touched, so another attempt compares against the same starting point.

A new assignment has no earlier version. Rather than writing a second set of assignments for it, I let the DTO act as its own loaded version. Loaded and stored are then equal for every field, Merge returns the entered value each time, and the create call gets the same values as today. The same rule covers an edited screen whose load never succeeded: it saves as it does now. Refusing that case may be worth a separate decision, but it is not the overwrite I am dealing with here.

Status needs a little more care, because the view holds a name and the DTO holds a number. I compare names, using the same cast to the Statuses enum that fills the view, and hand the resulting name to the existing loop. An empty selection skips the comparison and goes to the loop as it is. There it matches no name and the stored status is kept, which is the present behaviour and should not start producing conflicts. For a new assignment the cast is skipped altogether, since there is nothing to compare.

Text boxes usually give back an empty string where a null was put in, so the comparison treats null and empty text as the same. Otherwise a null Description that the user never touched would look like an edit. Other normalisation by a control, such as changed line endings, could still make an untouched text look edited. That only matters when somebody else has also changed that text, and then the outcome is a refused save rather than a lost one.

The comparison can be one generic method because each of these properties, status aside, is already assigned from the DTO to the view and back without a cast, so both sides should have the same type. Equality goes through object's Equals, which works for numbers and strings alike. The approach also relies on the service returning a new object for each fetch. That is probably so for a client API, but it should be checked; if the same instance came back, saving would simply behave as it does today.

For whoever calls the presenter, the signatures stay as they are. Save still returns nothing and reports through Message, now also for a conflict. What is new is that it sets the view's fields after updating an edited assignment. A form that closes itself after Save probably does not notice, but any change handlers on those controls will run once more, as they do when the screen is prepared.

Tests with a fake view and a service that changes between calls should pin down the two Rating cases above, including that no update is sent on conflict. Further cases are both sides entering the same value, a null Description shown as empty, an empty status selection while the stored status has moved, and two saves in a row from one open screen. The last of these should check that a rating kept from the colleague survives the second save. A new assignment should still reach the create call with exactly what the view holds.

@@ -2,10 +2,13 @@
  * Drives the screen that assigns an applicant to a position. PrepareScreen first fills the user
  * and status lists. It then either loads an existing assignment into the view or sets defaults for
  * a new one. Save reads the view back into a DTO and calls update for an edited assignment or
- * create for a new one. Every service error of the three caught API types is shown through the
- * view's Message, and the method returns normally.
+ * create for a new one. An edited assignment is first compared with what is stored by then, so
+ * that changes made by someone else in the meantime are kept or reported, not overwritten. Every
+ * service error of the three caught API types is shown through the view's Message, and the method
+ * returns normally.
  */
 using System;
+using System.Collections.Generic;
 using DorviFen.Client.API;
 using DorviFen.Common.DTO.Document;
 using DorviFen.Common.DTO.Exceptions;
@@ -20,6 +23,9 @@
     {
         private readonly IPositionApplicantAssignedView m_view;
 
+        // The assignment the view was last filled from; null until an edited one has been loaded.
+        private PositionApplicantAssignedDTO m_loadedAssignment;
+
         public PositionApplicantAssignedPresenter(IPositionApplicantAssignedView view)
         {
             if (view == null) throw new ArgumentNullException("View cannot be null.");
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The view's IsEdited flag decides between loading the stored assignment and filling
-        /// defaults.
+        /// defaults. A loaded assignment is remembered, so that Save can tell the user's changes
+        /// from those stored by someone else.
         /// </summary>
         public void PrepareScreen()
         {
@@ -44,19 +51,8 @@
                     // stored assignment.
                     PositionApplicantAssignedDTO assignedApplicant = positionService.PositionApplicantAssignedGetById(m_view.EditedPositionAssignedApplicantId.PositionId, m_view.EditedPositionAssignedApplicantId.ApplicantId, AppContext.GetInstance().Token);
 
-                    m_view.SelectedOrdinal = assignedApplicant.Ordinal;
-                    m_view.SelectedUser = assignedApplicant.User;
-                    m_view.Activity = assignedApplicant.Activity;
-                    m_view.Sort = assignedApplicant.Sort;
-                    // The numeric status is cast to the Statuses enum and shown as that member's
-                    // name. Save turns the name back into a number.
-                    m_view.SelectedStatus = ((DorviFen.Common.DTO.Position.PositionApplicantAssignedDTO.Statuses)assignedApplicant.Status).ToString();
-                    m_view.Rating = assignedApplicant.Rating;
-                    m_view.Description = assignedApplicant.Description;
-                    m_view.Remarks = assignedApplicant.Remarks;
-                    m_view.SelectedApplicant = assignedApplicant.Id.ApplicantId;
-                    // Shown as last name, a space, then first name.
-                    m_view.ApplicantName = string.Format("{0} {1}", assignedApplicant.LastName, assignedApplicant.FirstName);
+                    ShowAssignment(assignedApplicant);
+                    m_loadedAssignment = assignedApplicant;
                 }
                 catch (DorviFenAPISecurityException exc)
                 {
@@ -86,8 +82,10 @@
         }
 
         /// <summary>
-        /// An edited assignment is fetched again and changed in place. A new one is built from the
-        /// selected applicant and the view's position id.
+        /// An edited assignment is fetched again and changed in place. Fields the user left alone
+        /// keep the value stored by then. When the user and someone else changed the same field to
+        /// different values, nothing is saved and the view's Message names the fields. A new
+        /// assignment is built from the selected applicant and the view's position id.
         /// </summary>
         public void Save()
         {
@@ -108,10 +106,17 @@
                                                      }
                                               };
                 
-                assigned.Ordinal = m_view.SelectedOrdinal;
-                assigned.User = m_view.SelectedUser;
-                assigned.Activity = m_view.Activity;
-                assigned.Sort = m_view.Sort;
+                // The version the screen was filled from. A new assignment, or an edited one that
+                // never loaded, has none; the DTO then stands in for it and every value of the
+                // view is taken.
+                var loaded = m_view.IsEdited && m_loadedAssignment != null ? m_loadedAssignment : assigned;
+                var conflicts = new List<string>();
+
+                assigned.Ordinal = Merge("Ordinal", loaded.Ordinal, assigned.Ordinal, m_view.SelectedOrdinal, conflicts);
+                assigned.User = Merge("User", loaded.User, assigned.User, m_view.SelectedUser, conflicts);
+                assigned.Activity = Merge("Activity", loaded.Activity, assigned.Activity, m_view.Activity, conflicts);
+                assigned.Sort = Merge("Sort", loaded.Sort, assigned.Sort, m_view.Sort, conflicts);
+                string selectedStatus = MergeStatus(loaded, assigned, conflicts);
 
                 // Finds the selected status name in the list Enum.GetNames returns and stores its
                 // index. For example, a name found third gives 2. When no name matches, Status
@@ -121,7 +126,7 @@
 
                 foreach(string name in Enum.GetNames(typeof(PositionApplicantAssignedDTO.Statuses)))
                 {
-                    if (name == m_view.SelectedStatus)
+                    if (name == selectedStatus)
                     {
                         assigned.Status = idx;
                         break;
@@ -130,15 +135,27 @@
                     idx ++;
                 }
 
-                assigned.Rating = m_view.Rating;
-                assigned.Description = m_view.Description;
-                assigned.Remarks = m_view.Remarks;
+                assigned.Rating = Merge("Rating", loaded.Rating, assigned.Rating, m_view.Rating, conflicts);
+                assigned.Description = Merge("Description", loaded.Description, assigned.Description, m_view.Description, conflicts);
+                assigned.Remarks = Merge("Remarks", loaded.Remarks, assigned.Remarks, m_view.Remarks, conflicts);
+
+                // One field in conflict stops the whole save, so the form is never half applied.
+                if (conflicts.Count > 0)
+                {
+                    m_view.Message = string.Format("The assignment was not saved. These fields were changed by someone else since it was opened: {0}. Open it again to see the current values.", string.Join(", ", conflicts.ToArray()));
+                    return;
+                }
 
                 // IsEdited, checked again here, picks update or create to match how the DTO was
                 // obtained.
                 if (m_view.IsEdited)
                 {
                     positionService.PositionApplicantAssignedUpdate(assigned, AppContext.GetInstance().Token);
+
+                    // The saved values may include some that were kept from someone else. The view
+                    // has to show them, or the next save would take the old ones for user changes.
+                    m_loadedAssignment = assigned;
+                    ShowAssignment(assigned);
                 }
                 else
                 {                   
@@ -157,6 +174,85 @@
             {
                 m_view.Message = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Fills the view's fields from the given assignment.
+        /// </summary>
+        private void ShowAssignment(PositionApplicantAssignedDTO assignment)
+        {
+            m_view.SelectedOrdinal = assignment.Ordinal;
+            m_view.SelectedUser = assignment.User;
+            m_view.Activity = assignment.Activity;
+            m_view.Sort = assignment.Sort;
+            // Save turns the name back into a number.
+            m_view.SelectedStatus = GetStatusName(assignment);
+            m_view.Rating = assignment.Rating;
+            m_view.Description = assignment.Description;
+            m_view.Remarks = assignment.Remarks;
+            m_view.SelectedApplicant = assignment.Id.ApplicantId;
+            // Shown as last name, a space, then first name.
+            m_view.ApplicantName = string.Format("{0} {1}", assignment.LastName, assignment.FirstName);
+        }
+
+        /// <summary>
+        /// The numeric status is cast to the Statuses enum and returned as that member's name.
+        /// </summary>
+        private static string GetStatusName(PositionApplicantAssignedDTO assignment)
+        {
+            return ((PositionApplicantAssignedDTO.Statuses)assignment.Status).ToString();
+        }
+
+        /// <summary>
+        /// Decides which status name to save. The names are compared, since the view knows no
+        /// numbers. An empty selection is returned as it is; it matches no status, so the stored
+        /// one is kept.
+        /// </summary>
+        private string MergeStatus(PositionApplicantAssignedDTO loaded, PositionApplicantAssignedDTO stored, ICollection<string> conflicts)
+        {
+            string entered = m_view.SelectedStatus;
+
+            if (ReferenceEquals(loaded, stored) || string.IsNullOrEmpty(entered))
+            {
+                return entered;
+            }
+
+            return Merge("Status", GetStatusName(loaded), GetStatusName(stored), entered, conflicts);
+        }
+
+        /// <summary>
+        /// Picks the value to save for one field from the value the screen was filled with, the
+        /// value stored now and the value in the view. The field's name is added to the conflicts
+        /// when the stored and the entered value both changed and differ from each other.
+        /// </summary>
+        private static T Merge<T>(string field, T loaded, T stored, T entered, ICollection<string> conflicts)
+        {
+            // Nobody else changed the field, so the view decides.
+            if (IsSame(stored, loaded))
+            {
+                return entered;
+            }
+
+            // Only someone else changed it.
+            if (IsSame(entered, loaded))
+            {
+                return stored;
+            }
+
+            if (!IsSame(entered, stored))
+            {
+                conflicts.Add(field);
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, because a text box turns null into empty text.
+        /// </summary>
+        private static bool IsSame(object first, object second)
+        {
+            return Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         /// <summary>
